When a saved site list entry holds a value that a site cannot use, we lose that fact without a word. An alias that is missing or out of range turns into 0, a MAC address that does not parse is ignored, and a port above 65535 wraps round to another port. Code that loads a site list should be able to ask an entry which of its alias, MAC address and port were unusable, before applying it, so it can skip the entry or warn the installer. Loading, applying and saving must behave exactly as they do today.

The snapshot is forgiving when it reads an entry and when it pushes one into a SiteListItem, and in both directions it forgets that it had to be. The alias goes through UInt16.TryParse and the returned bool is dropped. In CopyTo the MAC text goes through a TryParse whose result is dropped too, and the port is cast down to UInt16. Each of these steps yields some value, so the caller ends up with an item that looks sound.

The alias is the worst of the three, because the evidence is gone as soon as the constructor finishes. A missing attribute, the text "70000" and a proper "0" all leave Alias at 0. Nothing that looks at the snapshot afterwards can tell them apart. Whatever I add therefore has to catch that failure at the moment of reading, since it cannot be worked out later from the public property.

The MAC address and the port are different. The snapshot keeps the MAC as text, and the port is still wide enough to hold the number that was read, so the evidence survives until CopyTo. For those two I can judge the stored value whenever somebody asks. That gives me one remembered bool for the alias and two checks made on demand, which is less state than recording all three.

What a caller needs is an answer that can name several values at once, since one entry can have a bad alias and a bad port together. A single yes or no would let it skip the entry but not say why. A flags enum fits: None for a sound entry, and one bit each for Alias, MacAddress and Port. Comparing with None gives the quick test, and the individual bits give enough for a useful warning.

I consider throwing from the constructor or from CopyTo instead and decide against it. The site list collection builds one snapshot per XML element as it iterates, so an exception for one bad entry would probably cost the whole list. Sites that load today with alias 0 would stop loading. The decision to skip, warn or carry on belongs to the code that knows the situation, and the snapshot only has to supply the facts.

Changing CopyTo to refuse bad values is the other route the code suggests, for instance by leaving the item's MAC address alone when the text does not parse. That would alter what existing callers get, and it would come too late for anyone who wants to decide beforehand. So CopyTo keeps its statements as they are, and I only extend its comments to point at the property that gives the warning.

Taking the alias first, suppose the attribute reads "70000". Under the present lines TryParse fails, myAlias is 0, and Alias is 0 with no other trace. Under the new lines Alias is still 0, but AliasIsUnusable is true and UnusableValues includes the Alias bit. With the attribute "0", Alias is 0 again and the bit is clear. That pair is the whole reason for remembering the failure.

For the port, take 65536. At present CopyTo casts it and, unless overflow checking is on, the item gets port 0; a port of -1 would arrive as 65535. With the new property both values carry the Port bit before CopyTo is ever called, while the cast still gives the same numbers. The bounds are inclusive: 0 and 65535 both fit in a UInt16, so neither is flagged. Port 0 may be a poor choice for a site, but it is also the kind of value an unset entry could hold, and it is copied faithfully.

The MAC check has to agree with what CopyTo does, or the answer is worthless. I therefore call the same ValreVex.Core.MacAddress.TryParse on the same stored text and use its result, and do not write a pattern of my own. Empty text gets whatever verdict that parser gives, which is probably a failure. If the parser later accepts more formats, the property follows without further work.

Doing this on demand also protects loading. If I parsed the MAC in the constructor, a parser that reacts badly to odd text could make a list fail at a point where it does not fail now. With the check in the getter, building a snapshot only gains the assignment of one bool. The cost is that the text is parsed again each time the property is read, which is trivial for a list of sites.

A snapshot taken from a live SiteListItem never sets AliasIsUnusable, because only the XML path does, so the bit stays clear there. Its MAC text and port come from a working item, and probably pass the other two checks. The property can be read on any snapshot regardless of where it came from, and callers need no special case.

I leave out the two IP addresses and the site letter on purpose. I cannot say from the snapshot whether an address that holds its default was missing or really meant, and whether every legitimate site letter is a named member of ArcUnitNumber still has to be checked. A warning that fires on good entries would soon be ignored. The three values I cover each have a clear rule, and the enum can take another bit later.

One limit deserves a remark in the documentation. The alias failure lives only in the snapshot. If an entry with alias "70000" is loaded and written out again, the saved alias is 0, and the next load sees a perfectly valid number. I do not want to touch the stored format for this, so the right moment to ask is after loading and before saving. The header comment also claims that the MAC is parsed only in CopyTo, which stops being true, so it needs correcting.

Tests should pin the alias cases "70000", missing and "0", checking that all three give Alias 0 and that only the first two carry the bit. For the port they should cover -1, 0, 65535 and 65536. An entry with several bad values should report all of their bits together, and a sound entry should report None. Finally, a test should confirm that CopyTo on a flagged snapshot still completes without throwing when overflow checking is off, since reporting must not turn into refusing.

@@ -2,8 +2,11 @@
  * Holds a snapshot of one site list entry in plain types so that it can be compared, written to
  * XML and read back. A snapshot is built either from a live SiteListItem or from a SiteListItem
  * XML element. CopyTo pushes the values back into a SiteListItem, and Save writes the element
- * shape that the XML constructor reads. The MAC address is kept as text and is parsed only in
- * CopyTo.
+ * shape that the XML constructor reads. The MAC address is kept as text. It is parsed in CopyTo,
+ * and in UnusableValues to find out whether CopyTo will be able to parse it.
+ *
+ * Reading and copying never fail on a bad alias, MAC address or port. UnusableValues tells which
+ * of them were bad, so that a caller can decide what to do with the entry.
  */
 #region Using Declarations
 using System;
@@ -20,6 +23,34 @@
 
 namespace ValreVex.RemoteControls.ArcPlus
 {
+    /// <summary>
+    /// The values of a site list entry that a SiteListItem cannot take as they were given.
+    /// Several of them can be set at once.
+    /// </summary>
+    [Flags]
+    public enum UnusableSiteValues
+    {
+        /// <summary>
+        /// The alias, the MAC address and the port can all be used.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The alias was missing or was not a valid UInt16, and was read as 0.
+        /// </summary>
+        Alias = 1,
+
+        /// <summary>
+        /// The MAC address text cannot be parsed.
+        /// </summary>
+        MacAddress = 2,
+
+        /// <summary>
+        /// The port does not fit in a UInt16.
+        /// </summary>
+        Port = 4
+    }
+
     public class SiteListItemSerializer : ISupportsSave
     {
 
@@ -33,6 +64,46 @@
         public string Hierarchy { get; private set; }
         public ArcUnitNumber SiteLetter { get; private set; }
         public bool SiteExists { get; private set; }
+
+        // Set only when reading XML. Alias itself cannot show the failure, because it is 0 then,
+        // and 0 is also a valid alias.
+        private bool AliasIsUnusable { get; set; }
+
+        /// <summary>
+        /// Tells which of the alias, MAC address and port CopyTo cannot carry over as they were
+        /// given. The IP addresses and the site letter are not checked.
+        /// </summary>
+        /// <remarks>
+        /// Ask before the entry is saved again. An unusable alias is saved as 0, and reads back
+        /// as a valid alias after that.
+        /// </remarks>
+        public UnusableSiteValues UnusableValues
+        {
+            get
+            {
+                var unusable = UnusableSiteValues.None;
+
+                if (AliasIsUnusable)
+                {
+                    unusable |= UnusableSiteValues.Alias;
+                }
+
+                // The same parser as in CopyTo, so that both always agree on the text.
+                MacAddress myMacAddress;
+                if (!ValreVex.Core.MacAddress.TryParse(MacAddress, out myMacAddress))
+                {
+                    unusable |= UnusableSiteValues.MacAddress;
+                }
+
+                // Both bounds are valid ports here: 0 and 65535 survive the cast in CopyTo.
+                if (Port < UInt16.MinValue || Port > UInt16.MaxValue)
+                {
+                    unusable |= UnusableSiteValues.Port;
+                }
+
+                return unusable;
+            }
+        }
         #endregion
 
         #region From Site List Item Constructor
@@ -66,9 +137,10 @@
             }
 
             // When the attribute is missing or is not a valid UInt16, TryParse writes 0 to
-            // myAlias, so the alias becomes 0. For example, "70000" gives 0.
+            // myAlias, so the alias becomes 0. For example, "70000" gives 0. The failure is
+            // remembered for UnusableValues, because an alias given as "0" looks the same.
             UInt16 myAlias = Alias;
-            UInt16.TryParse(XmlProcessor.ReadAttribute(xml, "Alias"), out myAlias);
+            AliasIsUnusable = !UInt16.TryParse(XmlProcessor.ReadAttribute(xml, "Alias"), out myAlias);
             Alias = myAlias;
 
             // Each ReadValue call supplies a typed default: empty strings, IPAddress.None, or 0.
@@ -143,14 +215,16 @@
 
             MacAddress myMacAddress;
             // The result of TryParse is ignored. Text that fails to parse does not throw; the item
-            // receives whatever value TryParse put in its out parameter.
+            // receives whatever value TryParse put in its out parameter. A caller that wants to
+            // avoid this can look for UnusableSiteValues.MacAddress in UnusableValues first.
             ValreVex.Core.MacAddress.TryParse(MacAddress, out myMacAddress);
 
             siteListItem.MacAddress = myMacAddress;
             siteListItem.PublicIPAddress = PublicIPAddress;
             siteListItem.PrivateIPAddress = PrivateIPAddress;
             // Port is narrowed to UInt16. Unless overflow checking is on, a value read above 65535
-            // wraps, so 65536 becomes 0.
+            // wraps, so 65536 becomes 0. UnusableValues reports such a port, and a negative one,
+            // as UnusableSiteValues.Port.
             siteListItem.PortNumber = (UInt16)Port;
             siteListItem.SiteName = Name;
             siteListItem.Hierarchy = Hierarchy;
